The generation tests compare the controller program only as text. They check that certain lines stand next to each other, but not where the axis would go if a controller ran the program. A repeat loop that never ends, skips moves or jumps to an ambiguous label could pass, and so could relative jogging that leaks into the later absolute moves. Make the tests check the travel that results from running the program: for every sequence kind, for sign detection (also under the German culture), for descending targets, and for loops with different run counts, one-way and bidirectional. Keep all existing checks.

The present checks read the generated controller program as a string. The sequence check pulls the numbers out of the G01 lines with a regular expression, and the other tests use Assert.Contains on short fragments. That pins the wording well, but a part program is something a machine executes, and none of these checks says what the machine ends up doing.

The clearest gap is the loop test. It asserts one fragment that sets #101 to 0 and #102 to 3 ahead of the N120 label, and another that increments #101, tests it against #102 and jumps to 120. Its comment explains that the counter goes 1, 2, then 3 and falls through to M30. That explanation is sound for those two fragments, but nothing verifies it for the program as a whole, because everything between them is free to vary.

Suppose a second #101=0 slips in among the moves inside the loop. With three runs the counter is reset on each pass, becomes 1 at the increment, is still below 3, and the jump is taken forever. Both fragments are still present, so the test as it stands passes. A move dropped from the loop body passes as well, provided X-1 still follows the label, and so does a second N120 line elsewhere.

Sign detection has a similar blind spot. The asserted fragment jogs Y by 0.15 and back by 0.15 under G91, then restores G90. The fragment is right, but whether the later X moves really run in absolute mode depends on every mode word that follows. If G91 were in force when the moves to -1, 0 and 10 came, an axis standing at 0 would go to -1, stay at -1 and end at 9, and no check there notices.

I therefore want a small interpreter in the test class that takes a controller program and an axis letter and returns the positions the axis reaches, in order. It needs only the vocabulary these programs are already asserted to use: G90 and G91 as modes that persist, G01 with an axis word, variable assignment with an optional addition, the LT jump, N labels and M30. I call it Travel, and it stays private to the class, since only these tests need it.

I could instead add more text fragments, for instance asserting the full program for each case. That would catch more, but it would tie every test to the exact layout and still leave the reader to work out by hand whether the loop ends. Another option is to count G01 lines in the loop program, but each move there is written once however many runs there are, so the count says nothing about repetition. Following the jumps is the only approach that answers the question directly.

The interpreter has to be strict where a lenient one would hide faults. An assignment or IF line it does not understand fails the test with the offending line in the message, rather than being skipped. A jump demands exactly one matching label, so a missing or duplicated N120 is reported. Running off the end without M30 fails, and a limit of 10000 lines turns an endless loop into a failure instead of a hung test run.

Some details need care. Dwells are written as G04 X0.5, so an X word alone must not count as a move; requiring G01 immediately before the axis word, as the existing expression does, deals with that. Comments in parentheses are removed first, which also reduces the label line N120 (start multiple run loop) to plain N120. Numbers are parsed and written in the invariant culture, because one of the callers runs while the thread culture is de-DE.

I use decimal for the position. Jogging by 0.15 and then by -0.15 must come back to exactly zero, and decimal gives 0.00, which the chosen format prints as 0. The starting position is taken as 0, which affects only relative moves made before the first absolute one. For the Y axis in the sign detection case the expected travel is therefore simply 0.15 and then 0.

For the loop test I compare a program of several runs with the program of one run for the same request, rather than writing out positions. The first position is the approach and comes once; everything after it should repeat once per run. With runs set to 3 the counter goes 1, 2, 3 and the body is walked three times; with 2 it stops after two. Turning the test into a theory with two and three one-way runs and three bidirectional ones shows that the count and the direction both carry through. The exact text fragments stay, with the run count filled in.

I keep the loop comparison to the Linear kind. The other kinds probably spread their repetitions differently, perhaps around each target, and I do not want to assert a shape for them that these tests do not already establish. For all kinds, though, the one-run theory can compare the travelled path with the same expected string it already uses, which confirms that executing the program gives the same moves as reading it from top to bottom.

For sign detection I also generate the same request without it and require its moves after the approach to close the longer X path. That avoids depending on whether the jogs come before or after the first approach, and it fails if relative mode leaks. Under the German culture the translated text is currently thrown away and only the intermediate code is inspected; following it for Y covers the translation too. If it wrote 0,15, the interpreter would read 0 both ways and give 0 0 instead of 0.15 0.

The descending case gets a path as well. The text check establishes that X21 follows the stop, but not that the axis then works down through the targets. With targets 20 and 10 and an overrun of 1, the travel should start 20, 21, 20, 10. I assert only that beginning, since where a one-way run ends after its last target is not the point of this test.

What remains to be confirmed is that the service writes no other form of assignment or condition for these inputs; if it does, the strict messages will name the line. The class overview at the top also has to mention the new step. HostTests and TranslationTests rely on UseMaps and ShippedMap, and neither is touched, so their calls keep working as they do today.

@@ -4,7 +4,9 @@
  * constructor and UseMaps set the process-wide ControllerSet instance. That is why parallel test
  * runs are disabled for the assembly, since other test classes call UseMaps too. Input builds a
  * one-run X-axis request with overrun 1, dwell 2 and id 7, which each test adjusts, and Generate
- * returns both texts from a single service call. The tests cover the four sequence kinds, sign
+ * returns both texts from a single service call. Travel follows a controller program the way the
+ * machine would, loops included, and lists the positions an axis reaches, so the tests can check
+ * the motion as well as the text. The tests cover the four sequence kinds, sign
  * detection under a German culture, multi-run loops, inches with a warning, and the inputs that
  * must be refused before any code is written.
  */
@@ -67,6 +69,76 @@
         }
 
         /// <summary>
+        /// Runs a controller program line by line and lists the positions the axis reaches, in
+        /// order. The axis starts at 0, which matters only for incremental moves made before the
+        /// first absolute one. Anything that would leave a controller stuck or lost fails the
+        /// test: an endless loop, a missing or repeated label, or an end without M30.
+        /// </summary>
+        private static List<string> Travel(string program, string axis)
+        {
+            const int maxSteps = 10000;
+            // Comments are removed first, so a label line is left with its N number alone.
+            string[] lines = program.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .Select(l => Regex.Replace(l, @"\([^)]*\)", "").Trim()).ToArray();
+            var variables = new Dictionary<string, int>();
+            var reached = new List<string>();
+            decimal position = 0;
+            bool incremental = false;
+            int steps = 0;
+
+            for (int i = 0; ; i++)
+            {
+                Assert.True(i < lines.Length, "The program ends without M30.");
+                Assert.True(++steps <= maxSteps, "The program does not stop looping.");
+                string line = lines[i];
+                if (line == "M30")
+                {
+                    return reached;
+                }
+
+                if (line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    Match set = Regex.Match(line, @"^#(\d+)=(?:#(\d+)\+)?(\d+)$");
+                    Assert.True(set.Success, "Unknown assignment: " + line);
+                    int start = set.Groups[2].Success ? variables[set.Groups[2].Value] : 0;
+                    variables[set.Groups[1].Value] = start + int.Parse(set.Groups[3].Value, CultureInfo.InvariantCulture);
+                }
+                else if (line.StartsWith("IF", StringComparison.Ordinal))
+                {
+                    Match jump = Regex.Match(line, @"^IF \[#(\d+) LT #(\d+)\] GOTO (\d+)$");
+                    Assert.True(jump.Success, "Unknown condition: " + line);
+                    string label = "N" + jump.Groups[3].Value;
+                    Assert.Single(lines, l => l == label);
+                    if (variables[jump.Groups[1].Value] < variables[jump.Groups[2].Value])
+                    {
+                        i = Array.IndexOf(lines, label);
+                    }
+                }
+                else
+                {
+                    // G90 and G91 stay in force until the other one appears.
+                    if (line.Contains("G91"))
+                    {
+                        incremental = true;
+                    }
+                    else if (line.Contains("G90"))
+                    {
+                        incremental = false;
+                    }
+
+                    // G01 is required before the axis, because G04 X0.5 is a dwell and not a move.
+                    Match move = Regex.Match(line, "G01 " + axis + @"(-?[\d.]+)");
+                    if (move.Success)
+                    {
+                        decimal value = decimal.Parse(move.Groups[1].Value, CultureInfo.InvariantCulture);
+                        position = incremental ? position + value : value;
+                        reached.Add(position.ToString("0.###", CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each string lists the X positions in emitted order. For Linear bidirectional with
         /// targets 0, 10 and 20 and overrun 1, the axis goes to 0, overruns to -1, returns to 0,
         /// goes out through 10 and 20, overruns to 21, and comes back through 20 and 10 to 0.
@@ -89,6 +161,8 @@
             Assert.Equal(moves, string.Join(" ", emitted));
             var translated = Regex.Matches(program, @"G01 X(-?[\d.]+)").Cast<Match>().Select(m => m.Groups[1].Value);
             Assert.Equal(moves, string.Join(" ", translated));
+            // Running the program takes the axis through the same positions as reading it does.
+            Assert.Equal(moves, string.Join(" ", Travel(program, "X")));
             // Every program opens with the same preamble using \r\n line ends, with O followed by
             // the id. In inches G21 becomes G20, as a later test shows.
             Assert.StartsWith("%\r\nO7\r\nG01\r\nG21\r\nG94\r\nG90\r\nF1000\r\n", program);
@@ -105,6 +179,12 @@
             // Sign detection jogs each axis incrementally (G91) by +0.15 and then -0.15 with a 0.5
             // s dwell after each jog, then returns to absolute mode (G90) and dwells 1 s.
             Assert.Contains("G91 G01 Y0.15\r\nG04 X0.5\r\nG91 G01 Y-0.15\r\nG04 X0.5\r\nG90\r\nG04 X1\r\n", program);
+            // Y is only jogged, and ends where it began.
+            Assert.Equal("0.15 0", string.Join(" ", Travel(program, "Y")));
+            // After the approach X moves as it does without sign detection. Were G91 still in
+            // force, the targets would be added up instead.
+            List<string> plain = Travel(Generate(Input(TargetSequenceKind.Linear, 0, 10), out _), "X");
+            Assert.EndsWith(string.Join(" ", plain.Skip(1)), string.Join(" ", Travel(program, "X")));
 
             // The templates write numbers in the invariant culture whatever the thread's culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -114,7 +194,8 @@
             {
                 // Under de-DE a culture-sensitive format would write 0,15. The asserted 0.15 shows
                 // the templates format numbers invariantly.
-                Generate(input, out string intermediate);
+                string german = Generate(input, out string intermediate);
+                Assert.Equal("0.15 0", string.Join(" ", Travel(german, "Y")));
                 Assert.Contains("move_linear_incremental(X, 0.15)\r\ndwell_s(0.5)\r\nmove_linear_incremental(X, -0.15)", intermediate);
                 // The four-space indent is part of the template output.
                 Assert.Contains("move_linear_incremental(Y, -0.15)\r\ndwell_s(0.5)\r\n    set_movement_type_absolute\r\ndwell_s(1)", intermediate);
@@ -125,19 +206,33 @@
             }
         }
 
-        [Fact]
-        public void SeveralRunsLoopBackToTheLabelLine()
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        public void SeveralRunsLoopBackToTheLabelLine(int runs, bool bidirectional)
         {
             var input = Input(TargetSequenceKind.Linear, 0, 10);
-            input.NumberOfRuns = 3;
-
+            input.IsBidirectional = bidirectional;
+            List<string> singleRun = Travel(Generate(input, out _), "X");
+
+            input.NumberOfRuns = runs;
             string program = Generate(input, out _);
 
             // #101 counts runs and #102 holds the run count. The counter is incremented after each
             // pass and jumps back to N120 while it is below #102, so with 3 runs it goes 1, 2,
             // then 3, where it falls through to M30.
-            Assert.Contains("#101=0\r\n#102=3\r\nN120 (start multiple run loop)\r\nG01 X-1\r\n", program);
+            Assert.Contains($"#101=0\r\n#102={runs}\r\nN120 (start multiple run loop)\r\nG01 X-1\r\n", program);
             Assert.Contains("#101=#101+1\r\nIF [#101 LT #102] GOTO 120\r\nM30", program);
+
+            // The approach to the first target comes once, ahead of the label. All later moves of
+            // a single run are repeated for each run.
+            var expected = new List<string> { singleRun[0] };
+            for (int run = 0; run < runs; run++)
+            {
+                expected.AddRange(singleRun.Skip(1));
+            }
+            Assert.Equal(expected, Travel(program, "X"));
         }
 
         [Fact]
@@ -155,6 +250,8 @@
             Assert.DoesNotContain("G21", program);
             // Descending targets are approached from above: 20 + overrun.
             Assert.Contains("M00\r\nG01 X21\r\n", program);
+            // From there the axis works its way down through the targets.
+            Assert.StartsWith("20 21 20 10", string.Join(" ", Travel(program, "X")));
         }
 
         /// <summary>
